An object listening to PropertyChanging on an AcrControlFlag row learns only that something is about to change. The event arrives with an empty property name whichever of the five properties is being set, and the name appears only in PropertyChanged, when the old value is already gone. A listener that wants the old DisplayOrder has to remember every value itself.

PropertyChanging should carry the same property name as the PropertyChanged that follows it. The order of events, what counts as a change, and existing overrides of SendPropertyChanging must keep working as they do now.

Every setter in this class follows the same pattern. It compares the stored field with the incoming value, calls SendPropertyChanging with no argument, writes the field, then calls SendPropertyChanged with the property's name as a literal. The call before the write has no way to say which property it is about, so SendPropertyChanging raises the event with emptyChangingEventArgs, a single static object built from string.Empty.

The moment before the write is the only one at which a listener can read the old value from the row itself. By the time PropertyChanged names the property, the field holds the new value. A listener interested in one property therefore has to copy its value in advance, or copy it on every PropertyChanging and compare afterwards. The information exists in the setter; it just never reaches the event.

Take a row whose DisplayOrder is 3 and set it to 7. Under the present lines the listener gets PropertyChanging with the name "", the field becomes 7, and PropertyChanged arrives with "DisplayOrder". Under the new lines the first event also says "DisplayOrder", and reading the row's DisplayOrder inside that handler gives 3. The second event is the same as today.

The obvious approach is to give SendPropertyChanging a string parameter, matching SendPropertyChanged. I don't want that, because the method is virtual and its comment invites subclasses to change or suppress notifications for every property at once. Changing the signature stops any such override from compiling. Adding an overload and pointing the setters at it is worse in a quiet way: an override of the parameterless method still compiles but is no longer called, so a subclass that suppresses the event starts letting it through. Whether such a subclass exists still has to be checked, but I would rather not depend on the answer.

So the parameterless method stays the single gate, and the name travels beside it. Each instance gets a _ChangingEventArgs field, which starts as the empty argument. A setter puts its own argument there for the duration of the SendPropertyChanging call, and the method raises whatever the field holds. An override that suppresses the event still suppresses it, and one that calls the base method gets the named event without being touched.

Holding state like this needs care with nesting. An override or a listener may set another property while the first change is being announced. If the inner setter simply reset the field to empty, an override that sets Description before calling the base method for Name would then raise an unnamed event for Name. Saving the previous argument in a local and restoring it afterwards solves that: the inner change is announced as "Description", and the outer one still goes out as "Name".

The restore belongs in a finally block. A listener can throw from PropertyChanging, and today that leaves the value unwritten because the exception escapes before the assignment. That stays true, but without the finally the row would also keep a stale name, and a later direct call to SendPropertyChanging would blame the wrong property.

Writing that sequence out in five setters would be a lot of repeated code that is easy to get subtly wrong, so it goes into one private generic method, SetProperty, which takes the field by ref. The field is still assigned between the two notifications, so handlers see the old value in the first and the new value in the second. The backing fields keep their names, which matters because the Storage settings on the column attributes refer to them.

The comparison has to keep its meaning when it becomes generic, since != isn't available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the four types involved here: short, string, bool? and int?. Strings are still compared by their characters, and a nullable with no value equals only another with no value. The two setter comments that explain this refer to the operator or to a lifted comparison, so they need rewording, but the behaviour they describe holds.

IsVisible is the case to check. With a stored null and an incoming false, the present condition is true, so both events fire and false is stored. Under the new lines Equals(null, false) is false, the negation is true, and the same thing happens, with "IsVisible" in both events. Likewise, setting DisplayOrder from null to 0 is a change, and setting 5 over 5 raises nothing, before and after.

For the names I use one static PropertyChangingEventArgs per property, shared by all rows, so nothing new is allocated on each PropertyChanging, just as with the one empty object today. SetProperty passes that object's PropertyName on to SendPropertyChanged, so both events draw on the same literal and can't drift apart. The key's name is "AcrControlFlag1", the property's name and what PropertyChanged already reports, not the column's name. The cost is one extra reference per row, which is negligible for what is probably a small lookup table.

The empty argument isn't dead after this. If a subclass calls SendPropertyChanging itself, with no setter announcing anything, it gets an empty name exactly as it does now. That remains the honest answer, because the class doesn't know what the subclass is about to change.

The one visible difference is the name in PropertyChanging. A listener that tests for an empty name would behave differently, though such a test tells it nothing today. The data context exposes this class as a Table<AcrControlFlag>, so LINQ to SQL change tracking is probably the most important subscriber. As far as I know it responds to the event being raised and ignores the name, but an update round trip through the context is worth checking. The new field has no column attribute, so it shouldn't become part of the mapping.

Tests should set each of the five properties to a different value and assert that both events carry the same expected name, that the old value is readable in the first and the new one in the second, and that setting an equal value raises neither. Beyond that, I want null to false on IsVisible, a subclass whose override does nothing and so silences PropertyChanging, an override that sets a second property before calling the base method, and a listener that throws, after which the value is unchanged and a direct SendPropertyChanging call from a subclass still yields an empty name.

@@ -2,8 +2,10 @@
  * Maps rows of dbo.AcrControlFlag to objects with a short key, a name, a description, a nullable
  * visibility flag and a nullable display order. ToString returns the name, so lists and combo
  * boxes bound directly to these objects show that text. Every setter compares the new value with
- * the old one before writing. When they differ, it raises PropertyChanging with a shared
- * empty-named argument, stores the value, then raises PropertyChanged with the property's name.
+ * the old one before writing. When they differ, it raises PropertyChanging, stores the value,
+ * then raises PropertyChanged. Both events carry the property's name. Calling
+ * SendPropertyChanging while no setter is announcing a change raises PropertyChanging with an
+ * empty name.
  */
 using System.Data;
 using System.Data.Linq;
@@ -19,10 +21,19 @@
 	public class AcrControlFlag : object, global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// This one argument object is shared by every instance and carries no property name.
-		/// Listeners learn which property changed only from PropertyChanged.
+		/// This argument object is shared by every instance and carries no property name. It is
+		/// raised only when no property setter is announcing a change.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+		/// <summary>
+		/// One argument object per property, shared by every instance. SetProperty takes the name
+		/// for PropertyChanged from it too, so both events always name the same property.
+		/// </summary>
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs acrControlFlag1ChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("AcrControlFlag1");
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs nameChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("Name");
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs descriptionChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("Description");
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs isVisibleChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("IsVisible");
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs displayOrderChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("DisplayOrder");
 		private short _AcrControlFlag1;
 		private string _Name;
 		private string _Description;
@@ -31,6 +42,11 @@
 		/// </summary>
 		private bool? _IsVisible;
 		private int? _DisplayOrder;
+		/// <summary>
+		/// The argument SendPropertyChanging raises. It names a property only while that property's
+		/// setter is announcing a change, and is the empty one the rest of the time.
+		/// </summary>
+		private global::System.ComponentModel.PropertyChangingEventArgs _ChangingEventArgs = emptyChangingEventArgs;
 
 	    /// <summary>
 	    /// Name comes from a nullable column, so this can return null for a row with no name.
@@ -55,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._AcrControlFlag1 != value))
-				{
-					this.SendPropertyChanging();
-					this._AcrControlFlag1 = value;
-					this.SendPropertyChanged("AcrControlFlag1");
-				}
+				this.SetProperty(ref this._AcrControlFlag1, value, acrControlFlag1ChangingEventArgs);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50)")]
@@ -72,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetProperty(ref this._Name, value, nameChangingEventArgs);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(150)")]
@@ -89,12 +95,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetProperty(ref this._Description, value, descriptionChangingEventArgs);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsVisible", DbType="Bit")]
@@ -106,14 +107,9 @@
 			}
 			set
 			{
-				// With bool?, null != false is true. Changing a stored null to false therefore
-				// raises both events and counts as a change.
-				if ((this._IsVisible != value))
-				{
-					this.SendPropertyChanging();
-					this._IsVisible = value;
-					this.SendPropertyChanged("IsVisible");
-				}
+				// SetProperty treats null and false as different values. Changing a stored null to
+				// false therefore raises both events and counts as a change.
+				this.SetProperty(ref this._IsVisible, value, isVisibleChangingEventArgs);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DisplayOrder", DbType="Int")]
@@ -125,16 +121,15 @@
 			}
 			set
 			{
-				// The same lifted comparison applies here. Going from null to 0 is a change, while
-				// setting 5 over 5 raises nothing.
-				if ((this._DisplayOrder != value))
-				{
-					this.SendPropertyChanging();
-					this._DisplayOrder = value;
-					this.SendPropertyChanged("DisplayOrder");
-				}
+				// The same comparison applies here. Going from null to 0 is a change, while setting
+				// 5 over 5 raises nothing.
+				this.SetProperty(ref this._DisplayOrder, value, displayOrderChangingEventArgs);
 			}
 		}
+		/// <summary>
+		/// Raised before a property is written, with that property's name. The old value can still
+		/// be read from the object at this point.
+		/// </summary>
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -145,7 +140,7 @@
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, this._ChangingEventArgs);
 			}
 		}
 		protected virtual void SendPropertyChanged(string propertyName)
@@ -155,5 +150,30 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Every property setter goes through here. When the new value differs from the stored one,
+		/// it announces the change by name, stores the value, then reports it under the same name.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, global::System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)))
+			{
+				// The name travels in a field because SendPropertyChanging takes no argument and
+				// subclasses may override it. The previous argument is put back afterwards, since
+				// an override or a listener may set another property in the middle of this change.
+				global::System.ComponentModel.PropertyChangingEventArgs previousEventArgs = this._ChangingEventArgs;
+				this._ChangingEventArgs = changingEventArgs;
+				try
+				{
+					this.SendPropertyChanging();
+				}
+				finally
+				{
+					this._ChangingEventArgs = previousEventArgs;
+				}
+				field = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
 	}
 }
